The upstream tally mixes IPv4 and IPv6 routing into one score per origin. Every dump's IPv4 and IPv6 unicast RIB records feed the same neighbour counts. A network can buy transit for one family from a different provider than for the other, so the merged list can name an upstream that never carries the addresses being looked up. Callers should be able to build a tally from IPv4 records only or IPv6 records only. Tallying both families together must stay the default, and existing callers must behave exactly as they do now.

Today Add reads each MRT record header and skips anything that is not TABLE_DUMP_V2. It also skips any subtype outside the four unicast RIB subtypes: IPv4, IPv6, and their add-path forms. Every record that survives goes into Rib and then Path, and each usable AS path adds one count for the neighbour beside its origin. Nothing in that path remembers which family a record came from. An origin's neighbour counts therefore pool IPv4 and IPv6 paths, and Add turns them into a single per-dump fraction.

That pooling is the weakness. The question the class answers is who carries an address up to the internet, and the answer depends on the family. Suppose an origin has 13335 reached through 1299 in IPv4 and through 6939 in IPv6, with roughly equal numbers of paths. Today both neighbours end up near 0.5 per collector. A caller asking about an IPv4 address gets 6939 listed as an upstream that is true only for IPv6. The pooling is also uneven: whichever family has more prefixes in a dump dominates that dump's fractions.

The family is already encoded in the subtype. The filter therefore belongs in the record loop, next to the subtype test that exists now. I will add a small flags enum, Family, with Ipv4, Ipv6 and Both. The tally gets a constructor that takes the families and a read-only Families property. The existing subtype pattern is replaced by a helper, Reads. It maps the IPv4 subtype and its add-path form to the Ipv4 bit, the IPv6 pair to the Ipv6 bit, and every other subtype to false. A record of a family that was not asked for then takes the same Skip branch as a peer index table. The later test that decides addPath still looks at the subtype alone, so it stays correct.

I considered two other approaches. One is a per-call parameter on Add. That would let one tally mix IPv4 from one dump with IPv6 from another, which makes the per-collector mean in Upstreams meaningless. The other is two separate weight maps inside one tally. That doubles every dictionary and changes what Upstreams returns. Fixing the family when the tally is built keeps weights, seen and Collectors consistent. A caller who wants both answers builds two tallies.

Compatibility matters because the class has no constructor now and is probably created with new UpstreamTally(). An optional parameter alone would break anything that needs a true parameterless constructor, such as a new() constraint or Activator. So I keep an explicit parameterless constructor that chains to Both. With Both, Reads accepts exactly the four subtypes the old pattern accepted, so existing behaviour is unchanged record for record.

There are edge cases. The constructor rejects a value with neither family bit set, and any value with bits outside Both, using ArgumentOutOfRangeException. A tally that can never read a record is a mistake, not a setting. A dump that holds only the other family's records still runs through Add. It returns 0 and still increments Collectors, which matches the existing rule that dumps yielding no paths are counted. The origins it never saw get no seen entry, so their means are unaffected. Skipped records go through Skip with the reusable body buffer. An oversized IPv6 record under an IPv4-only tally is consumed in chunks instead of being buffered, and it no longer ends the read at the Array.MaxLength check.

Take a concrete case: one dump with an IPv4 RIB record whose path is 3356 1299 13335, and an IPv6 record whose path is 3356 6939 13335. Under the present lines, origin 13335 gets 1299 and 6939 at 0.5 each, and Upstreams returns both. Under the new lines, Family.Ipv4 gives 1299 alone at 1.0, Family.Ipv6 gives 6939 alone, and the default still returns both at 0.5, ordered 1299 then 6939 by the lower-ASN tie rule.

Tests should pin down several things. The default and Both should give identical results on a mixed dump. Each single family should keep only its own records, including the add-path subtypes. An empty or out-of-range Family should throw. A dump holding only the excluded family should still raise Collectors while adding no origins. The file header comment and the comment over the subtype test should both describe the filter.

@@ -4,7 +4,10 @@
  * just before it in AS paths. It turns those counts into fractions that sum to 1 for that dump,
  * adds them to weights, and counts in seen how many dumps had the origin. Upstreams may be called
  * after any number of Add calls: it divides each summed weight by that count, so a neighbour's
- * score is its mean share across the collectors that saw the origin.
+ * score is its mean share across the collectors that saw the origin. A tally may be limited to
+ * IPv4 or IPv6 RIB records, because a network's upstreams can differ between the families; records
+ * of the other family are skipped like any other record, and a dump still counts as a collector
+ * when it held none of the wanted family.
  */
 using System.Buffers.Binary;
 
@@ -33,6 +36,34 @@
     private const byte AttributeExtended = 0x10;
     private const byte AttributePath = 2;
     private const byte AsSequence = 2;
+
+    /// <summary>Address families whose unicast RIB records a tally reads.</summary>
+    [Flags]
+    public enum Family
+    {
+        Ipv4 = 1,
+        Ipv6 = 2,
+        Both = Ipv4 | Ipv6,
+    }
+
+    /// <summary>Tallies both IPv4 and IPv6 RIB records.</summary>
+    public UpstreamTally() : this(Family.Both)
+    {
+    }
+
+    /// <summary>Tallies only the RIB records of <paramref name="families"/>.</summary>
+    public UpstreamTally(Family families)
+    {
+        if ((families & Family.Both) == 0 || (families & ~Family.Both) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(families), families, "Expected IPv4, IPv6 or both.");
+        }
+
+        Families = families;
+    }
+
+    /// <summary>The address families whose RIB records Add reads.</summary>
+    public Family Families { get; }
 
     /// <summary>The upstreams of each ASN, strongest first: at most <paramref name="keep"/> of them, each holding at
     /// least <paramref name="share"/> of the weight per collector that saw the ASN.</summary>
@@ -88,9 +119,9 @@
             var subtype = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(6));
             var length = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8));
 
-            // Only the unicast RIB records carry paths; the peer index table and everything else is skipped.
-            if (type != MrtTableDumpV2
-                || subtype is not (RibIpv4Unicast or RibIpv6Unicast or RibIpv4UnicastAddPath or RibIpv6UnicastAddPath))
+            // Only the unicast RIB records carry paths, and only those of the families asked for are read; the peer
+            // index table, the other family and everything else is skipped.
+            if (type != MrtTableDumpV2 || !Reads(subtype))
             {
                 if (!Skip(mrt, body, length))
                 {
@@ -143,6 +174,14 @@
     /// Origin ASN to the number of dumps in which it was tallied.
     /// </summary>
     private readonly Dictionary<uint, int> seen = [];
+
+    /// <summary>Whether <paramref name="subtype"/> is a unicast RIB record of a family being tallied.</summary>
+    private bool Reads(ushort subtype) => subtype switch
+    {
+        RibIpv4Unicast or RibIpv4UnicastAddPath => (Families & Family.Ipv4) != 0,
+        RibIpv6Unicast or RibIpv6UnicastAddPath => (Families & Family.Ipv6) != 0,
+        _ => false,
+    };
 
     private static bool Skip(Stream mrt, byte[] buffer, uint length)
     {
